The Log4Net template lets users choose the log file name, date format, appending and static file name. It has no way to say how large a log file may grow before it is rolled over, so everyone gets whatever the generated configuration hard-codes. Please add a "Maximum file size" option in the General group, defaulting to 10MB when it has never been set. Reject an empty value or a value that is not a size at validation time, with a clear template error, rather than producing a broken logging configuration later.

The class stores every option as a string in the shared SymbolCollection. A typed property reads and writes each one under its symbol name. The two string options, LogFilename and Dateformat, fall back to a default only when the stored value is null. They pass an empty string through, and Validate then reports it as required. The three Boolean options read as true when unset. No option covers the size limit of the log file.

I want a string option rather than a number. A size such as "10MB" or "100KB" is easier to type than a raw byte count, and this syntax is probably what the generated appender configuration expects. A string also fits the StringSymbolAttribute pattern already used here: Label, IsRequired, Help and HasDefaultValue. The new property is modelled on LogFilename. The getter returns "10MB" only when the stored value is null. The setter keeps the same length guard and raises PropertyChanged only when the text actually differs, so the option behaves like its neighbours in the editor.

Validate needs two checks. An empty value gets the same kind of "is required" message the other string options use. A non-empty value must look like a size. I put that test in a small protected static helper next to Validate instead of inlining it. The helper trims and upper-cases the text with the invariant culture. It strips a trailing KB, MB or GB using ordinal comparison, plus any space before the suffix, and then needs the rest to parse as a long greater than zero. Because the value is upper-cased first, "10mb" is accepted as well. I chose this over a regular expression because the file uses no regex anywhere, and long.TryParse with a positive check is plain and readable.

Some examples. With nothing stored, MaximumFileSize returns "10MB": the suffix is stripped, "10" parses, and Validate adds no error. A stored "10 MB" becomes "10 " after stripping, TrimEnd turns that into "10", and the value passes. A stored "ten" fails to parse, and so does "0KB" because zero is not greater than zero. Each of these gets the "must be a positive number of bytes" error. A stored "" gets the required error and never reaches the format check, so the helper never sees an empty string. The helper never sees null either, because the getter swaps null for the default. Today none of these values can be stored at all, because the option does not exist.

SetValueRequired marks the new symbol as required, matching IsRequired = true on its attribute, and its summary comment has to name the third required option. Because SetValueRequired runs in the constructor and calls GetSymbol("MaximumFileSize"), the collection must contain that symbol. It is probably built from the SymbolAttributes on this class, which is what SymbolDataObjectAttribute suggests, but that still has to be checked. The template text also has to refer to the new symbol by name before the value reaches the generated configuration; that work lies outside this class.

Several comments become false and need fixing. The file header and the GroupAttribute summary both say "five options", and there are now six. The summary on Validate claims that only an explicitly stored empty string fails the checks; a malformed size now fails too.

Existing behaviour does not change. The five current properties, their defaults, their messages and the order in which Validate adds them stay the same. The new checks are appended after the Dateformat check. Saved data written before this option existed has no value for it and reads back as "10MB", which validates cleanly.

A test should pin down the following. An unset value reads as "10MB" and validates with no error. "" produces exactly one required error. "10 MB", "100kb" and "500" pass. "ten", "0KB", "-5MB" and "MB" each produce exactly one format error. Setting the same text twice raises PropertyChanged only once.

@@ -1,5 +1,5 @@
 /*
- * Exposes a Log4Net template's five options as typed properties over a shared SymbolCollection, in
+ * Exposes a Log4Net template's six options as typed properties over a shared SymbolCollection, in
  * which every value is stored as a string under its symbol name. The constructor links this object
  * to its template and marks which symbols need values. Getters parse the stored strings and fill
  * in defaults, while setters write strings back and raise PropertyChanged only when the text
@@ -19,7 +19,7 @@
 namespace EldaLio.Templates.AspNet
 {
     /// <summary>
-    /// Every symbol attribute below carries this same ID string, placing all five options in this
+    /// Every symbol attribute below carries this same ID string, placing all six options in this
     /// group.
     /// </summary>
     [GroupAttribute("General", ID = "3bd58ee8-3ff7-42c8-847d-599b3477cda4")]
@@ -247,6 +247,40 @@
             }
         }
 
+        [StringSymbolAttribute("MaximumFileSize", "3bd58ee8-3ff7-42c8-847d-599b3477cda4",
+                      Label = "Maximum file size",
+                      IsRequired = true,
+                      Help = "The size a log file may reach before it is rolled over, as a number of bytes optionally followed by KB, MB or GB, e.g. 10MB",
+                      HasDefaultValue = true)]
+        public System.String MaximumFileSize
+        {
+            get
+            {
+                // Same rule as LogFilename: only null gets the "10MB" default, and an empty
+                // string passes through.
+                if (_symbols["MaximumFileSize"].Value == null)
+                {
+                    return "10MB";
+                }
+                else
+                {
+                    return _symbols["MaximumFileSize"].Value;
+                }
+            }
+            set
+            {
+                if (value != null && value.Length > Int32.MaxValue)
+                {
+                    throw new ArgumentException("The value is greater than the maximum allowed size = " + Int32.MaxValue.ToString());
+                }
+                if (_symbols["MaximumFileSize"].Value != value)
+                {
+                    _symbols["MaximumFileSize"].Value = value;
+                    this.OnPropertyChanged("MaximumFileSize");
+                }
+            }
+        }
+
         #endregion
 
         #region ISymbolObject Members
@@ -300,8 +334,8 @@
 
         /// <summary>
         /// Because the getters swap null for defaults, only an explicitly stored empty string fails
-        /// these checks; e.g. LogFilename set to "" adds one error, while leaving it null adds
-        /// none.
+        /// the required checks; e.g. LogFilename set to "" adds one error, while leaving it null
+        /// adds none. A non-empty MaximumFileSize must also be a valid size.
         /// </summary>
         public virtual ValidationResult Validate()
         {
@@ -316,8 +350,31 @@
             {
                 result.AddError(this.Template, "Template Option:[Dateformat] - 'Date Format' is required.");
             }
+            if (string.IsNullOrEmpty(this.MaximumFileSize))
+            {
+                result.AddError(this.Template, "Template Option:[MaximumFileSize] - 'Maximum file size' is required.");
+            }
+            else if (!IsValidFileSize(this.MaximumFileSize))
+            {
+                result.AddError(this.Template, "Template Option:[MaximumFileSize] - 'Maximum file size' must be a positive number of bytes, optionally followed by KB, MB or GB.");
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Accepts a positive whole number of bytes, optionally followed by KB, MB or GB in any
+        /// letter case, such as "500", "100KB" or "10MB".
+        /// </summary>
+        protected static bool IsValidFileSize(string pSize)
+        {
+            string size = pSize.Trim().ToUpperInvariant();
+            if (size.EndsWith("KB", StringComparison.Ordinal) || size.EndsWith("MB", StringComparison.Ordinal) || size.EndsWith("GB", StringComparison.Ordinal))
+            {
+                size = size.Substring(0, size.Length - 2).TrimEnd();
+            }
+            long number;
+            return long.TryParse(size, out number) && number > 0;
         }
 
         #endregion
@@ -375,8 +432,8 @@
         #region Public methods
 
         /// <summary>
-        /// These flags match the IsRequired settings on the attributes: only LogFilename and
-        /// Dateformat need values.
+        /// These flags match the IsRequired settings on the attributes: only LogFilename,
+        /// Dateformat and MaximumFileSize need values.
         /// </summary>
         public virtual void SetValueRequired()
         {
@@ -386,6 +443,7 @@
             this.GetSymbol("Dateformat").ValueRequired = true;
             this.GetSymbol("AppendToFile").ValueRequired = false;
             this.GetSymbol("StaticLogFilename").ValueRequired = false;
+            this.GetSymbol("MaximumFileSize").ValueRequired = true;
         }
         #endregion
 
